The status text that reports an RFB session always says port 5900, because the number is written into the sentence. A viewer that reaches RFB on any other port would show a wrong status. The window needs a way to report the port actually in use, while the current text stays exactly as it is.

Every text in `Resources` is a read-only property that returns a fixed string. A few of them, such as `STATUS_CONNECTED`, `STATUS_CONNECTING` and `STATUS_PROXY_CONNECT`, are format strings. The program fills their `{0}` with `string.Format`, using the host or the redirection address. `STATUS_USING_RFB` works differently. It returns "Using RFB on port 5900." with the port fixed inside the literal. As a result, the status line can only ever name 5900, even when a session runs on another port. The number also sits inside a sentence, where nothing else can refer to it.

I could turn `STATUS_USING_RFB` itself into a format string with `{0}`, as the connect texts are. That would change what the property returns today, and any code that shows it directly would then show a raw placeholder. So I keep the property and its text unchanged and add a method next to it that takes the port. The property then calls that method with a named constant for 5900. The default port gets a single definition at the top of the class, and the old text and the new one cannot drift apart. Formatting happens inside the class here, not in the caller. A caller could otherwise pass a port that makes no sense and get a misleading sentence back.

Edge cases are about the range of the port. TCP ports run from 1 to 65535, so the method rejects anything outside that range with an `ArgumentOutOfRangeException` that names `port`. I write it fully qualified because the file has no using directives. Port 0 or -1 therefore throws and does not print nonsense. The default number format for an int has no group separators, so 5900 formats as "5900" in any culture, and the existing text comes out byte for byte the same. A test should pin three things: `STATUS_USING_RFB` still equals "Using RFB on port 5900.", the method with 5900 returns the same string, and 0 and 65536 throw.

For example, `STATUS_USING_RFB` returns "Using RFB on port 5900." today and still returns exactly that afterwards. Passing 5901 to the new method gives "Using RFB on port 5901.", which today cannot be expressed at all. Passing 70000 throws an `ArgumentOutOfRangeException` whose message begins with "The port must be between 1 and 65535."

@@ -5,6 +5,11 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// The port that RFB uses when no other port is given.
+        /// </summary>
+        internal const int DEFAULT_RFB_PORT = 5900;
+
         internal static string CONFIG_MODE { get { return "No host is set: choose one with Tools > Options."; } }
         internal static string EXIT_PROMPT { get { return "A remote session is open. Do you want to close it and exit?"; } }
         internal static string IDER_ERROR { get { return "The IDER session could not be opened."; } }
@@ -30,7 +35,17 @@
         internal static string STATUS_UNSUPPORTED { get { return "The server is not supported."; } }
         internal static string STATUS_USING_DIGEST { get { return "Using digest authentication."; } }
         internal static string STATUS_USING_KERBEROS { get { return "Using Kerberos authentication."; } }
-        internal static string STATUS_USING_RFB { get { return "Using RFB on port 5900."; } }
+        internal static string STATUS_USING_RFB { get { return STATUS_USING_RFB_ON_PORT(DEFAULT_RFB_PORT); } }
+        /// <summary>
+        /// The RFB status text for a session on the given port.
+        /// </summary>
+        /// <param name="port">The TCP port, from 1 to 65535.</param>
+        internal static string STATUS_USING_RFB_ON_PORT(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new System.ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            return string.Format("Using RFB on port {0}.", port);
+        }
         internal static string STATUS_USING_TLS { get { return "Using TLS."; } }
     }
 }
